An option panel can be told to apply its values, but it has no way to say whether the user has changed anything. A hosting dialog therefore cannot enable an Apply button at the right moment, and it rewrites the settings of untouched panels. Let the base panel expose whether it holds unapplied changes, announce when that state flips, and offer a way to apply that skips untouched panels and tells the caller whether it wrote. Panels that do not report changes must still always be written. Calling Apply directly must behave as today. An explicitly disposed panel should stop notifying.

The base panel's contract today is one virtual method, Apply, with an empty body. Its only field in the component section is the designer container, so nothing records whether the user has touched a panel. A host holding several panels can call Apply on each of them or on none, and it cannot learn from the base class which ones actually have something to write.

That matters in two ways. A dialog with an Apply button wants it disabled until something changes, and it needs a signal at the moment of change rather than a value to poll. Pressing OK should also be able to leave untouched panels alone instead of writing back what was loaded. Both needs are common to every option panel, so the state belongs in the base class and not in each subclass separately.

I keep the state as a private boolean with a public read-only property, IsModified, and a ModifiedChanged event. Only the panel itself knows when a value has been edited, so the setter is a protected method, SetModified. A host can observe the state but cannot forge it. The property is marked Browsable(false), because a runtime state is of no use in the designer's property grid, and System.ComponentModel is already imported for that attribute. EventHandler and EventArgs need the System namespace, so that import comes in as well.

The tempting place to clear the state is the base Apply, but that would not be reliable. Subclasses such as CcGanttChartGridOption and CcGanttChartNewPlanColorOption override Apply, and since the base body is empty they have had no reason to call it. Clearing there would silently fail for any override that does not chain. I therefore leave Apply exactly as it is and add a separate non-virtual ApplyChanges, which calls the virtual Apply and then clears the state. The override does its work and the bookkeeping happens around it.

The serious trap is a panel that never reports edits. If ApplyChanges simply skipped every panel whose flag is false, an existing subclass that overrides Apply but knows nothing of SetModified would lose the user's input without a word. To prevent that, skipping is opt-in: a protected virtual property, ReportsModification, returns false by default, and ApplyChanges skips only when it returns true and the flag is false. A subclass overrides it once its controls really call SetModified.

Take a panel that reports its edits and has just been loaded, so the flag is false. Today the host's only call is Apply, which runs the override although nothing changed. With the new method, ApplyChanges sees ReportsModification true and isModified false, returns false, and never reaches Apply. If the user then edits a value and the panel calls SetModified(true), the event fires once, IsModified reads true, and the next ApplyChanges runs Apply, returns true and leaves IsModified false with a second event. For a panel that has not opted in, the flag stays false, yet ApplyChanges still runs Apply and returns true every time.

SetModified raises the event only when the value actually changes. Typing ten characters into a text box may well call SetModified(true) ten times, but a subscriber hears one notification, and that is all it needs to switch a button. The order inside ApplyChanges is deliberate too. The flag is cleared only after Apply returns, so if an override throws, the exception reaches the caller and the panel still counts as modified, which allows another attempt.

One thing subclass authors need to watch is loading. Filling controls with stored values probably fires the same change handlers as a user's edit, so a panel that opts in should call SetModified(false) when its loading is finished. I do not try to guess this in the base constructor, because a subclass constructor runs after it and the base cannot tell when loading ends. The flag simply starts out false.

TerminateInstance is empty today and runs only on explicit disposal, which makes it the natural place to drop the event's subscribers. Child controls may still raise changes while a panel is being torn down, and a host should not be told to update its buttons at that point. Giving that hook a body makes the constructor's remark that both instance hooks are empty untrue, so the remark has to be reworded. The header comment should also mention the reporting contract.

A test should use a small subclass that counts Apply calls. It should pin that an unmodified reporting panel returns false with a count of zero, that a non-reporting one returns true with a count of one, and that repeated SetModified(true) calls raise one event. It should also check that a throwing Apply leaves IsModified true, that a direct Apply call does not touch the flag, and that no event arrives after Dispose.

@@ -1,8 +1,10 @@
 /*
  * Serves as a base option panel whose Apply does nothing, so subclasses override it to write their
  * values. Like the form, it runs InitializeInstance before InitializeComponent and calls
- * TerminateInstance only on explicit disposal.
+ * TerminateInstance only on explicit disposal. Subclasses that report edits through SetModified
+ * return true from ReportsModification, which lets ApplyChanges skip them while untouched.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,37 @@
         // ----------------
         private IContainer components;              //! コンポーネントデザイナで使用するコンテナ
 
+        // ----------------
+        // 状態
+        // ----------------
+        private bool isModified;                    //! 未適用の変更があるか
+
+        #endregion
+
+        #region プロパティ・イベント
+
+        /// <summary>
+        /// 変更状態が変わったときに発生
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// 未適用の変更があるか
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get { return isModified; }
+        }
+
+        /// <summary>
+        /// 変更を SetModified で通知するパネルか（通知する派生クラスは true を返す）
+        /// </summary>
+        protected virtual bool ReportsModification
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region 後始末
@@ -65,7 +98,7 @@
         /// </summary>
         public CcOptionUserControl() 
         {
-            // Both instance hooks are empty here.
+            // InitializeInstance is empty here; the modified state starts out false.
             InitializeInstance();
 
             InitializeComponent();
@@ -108,6 +141,48 @@
 
         #endregion
 
+        #region 変更管理
+
+        /// <summary>
+        /// 未適用の変更を適用
+        /// </summary>
+        /// <returns>Apply を呼び出した場合は true</returns>
+        public bool ApplyChanges()
+        {
+            // A panel that does not report its edits is always applied, so no input is lost.
+            if (ReportsModification && !isModified)
+            {
+                return false;
+            }
+
+            // The state is cleared only after Apply succeeds.
+            Apply();
+            SetModified(false);
+            return true;
+        }
+
+        /// <summary>
+        /// 変更状態を設定
+        /// </summary>
+        /// <param name="modified">未適用の変更があるか</param>
+        protected void SetModified(bool modified)
+        {
+            if (isModified == modified)
+            {
+                return;
+            }
+
+            isModified = modified;
+
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Privateメソッド
 
         /// <summary>
@@ -122,6 +197,8 @@
         /// </summary>
         private void TerminateInstance()
         {
+            // A disposed panel no longer notifies its host.
+            ModifiedChanged = null;
         }
 
         #endregion
